When the neighbour scan reads the ARP table, it asks the OS how big the table is and then reads it. If the table grows between those two calls, the read fails and the scan quietly returns an empty list. The code's own comment admits this. It is most likely on a busy network or just after new peers have appeared, which is exactly when the user is scanning for them. The scan should cope with a table that changes under it and list what is there. It should also never trust the table's row count further than the buffer it actually received.

Right now `Neighbours` calls `GetIpNetTable` once with no buffer to learn `size`, and returns early if `size <= 0`. It then allocates exactly `size` bytes and calls again. Any non-zero result from that second call makes it return the empty `found` list. The comment above the probe spells out the consequence: if the table grows before the second call, that call fails and the list stays empty. Nothing in the user's view separates this from "there is nobody on the network".

The failure is not exotic. The ARP cache gains entries whenever the machine talks to a new host, and the scan runs on a background task while the app is doing its own discovery traffic. A single new row between the two calls is enough to lose the whole result. The popup awaits one call and shows whatever comes back, so a user who hits scan at the wrong moment just sees nothing.

When the buffer is too small, `GetIpNetTable` returns ERROR_INSUFFICIENT_BUFFER (122) and writes the size it needs back through the `ref` parameter. The proper handling is therefore a short loop. I allocate, call, and on 122 free the buffer and try again with the size the OS reported. I give it some headroom each time so one or two rows arriving in between do not cost another round. The loop is bounded, because a table that never settles should still end in an empty list rather than spin. ERROR_NO_DATA (232) means the table is empty, and that is an immediate, normal "nothing found". Any other result also gives up, as today.

I am moving the read into its own private helper, `ReadNetTable`. It returns the filled buffer and the number of bytes actually allocated, or `IntPtr.Zero` when there is nothing to read. Ownership of a successful buffer passes to the caller, which already frees it in its `finally`. Failed attempts free their own buffers inside the helper, so nothing leaks across retries. I considered keeping the loop inline in `Neighbours`. But the allocate/free dance mixed with the row filtering, all inside the outer try, would be hard to read. The helper keeps `Neighbours` about filtering.

I also considered just allocating a large fixed buffer and skipping the probe. That guesses at a table size the OS will tell us exactly, and it still fails on a large enough cache. The retry keeps the OS as the authority on size.

The second half of the same weakness is trust in the row count. Today `rows` comes straight from `Marshal.ReadInt32(buf)` and the loop reads `buf + 4 + i * 24` for every row. Nothing checks that those offsets stay inside the allocation. With a buffer that is now deliberately larger than the probe size, I want the count clamped to what fits: `(size - HeaderSize) / RowSize`, where `size` is the allocated length returned by the helper. The 4 and 24 become named constants, `HeaderSize` and `RowSize`, because the helper's headroom and the bound both use them. The field offsets 16 and 20 stay literal, matching the row comment, which I reword since it no longer needs to carry the sizes.

Example: the probe reports 244 bytes, which is a 4-byte count plus 10 rows. One host replies before the read, so the table needs 268. Today the second call gets a 244-byte buffer, returns 122, and `Neighbours` returns an empty list. With the change, the first attempt allocates 244 + 8 × 24 = 436 bytes and succeeds. The count reads 11, the clamp allows up to (436 − 4) / 24 = 18, and all 11 rows are filtered as before. If instead 20 rows appear, needing 724 bytes, the first attempt returns 122 with `ask` set to 724. The next attempt allocates 916 and succeeds.

Edge cases are worth settling. If the probe itself returns ERROR_NO_DATA, the helper returns zero straight away, the same outcome as today's path, where the later read failed. If the probe returns some other error and leaves `size` under 4, the `size < HeaderSize` check returns zero, just as `size <= 0` did. A table that shrinks between calls simply succeeds with spare room. A count that is negative or absurd is bounded by the clamp, and a negative one just skips the loop. If `GetIpNetTable` throws, for example because the library is missing, it throws on the probe before any allocation. The outer catch still logs "lan neighbours" and the method still returns the sorted, possibly empty list.

Callers see no signature change: `Neighbours(string?)` and `Prefix()` keep their names and results. The only observable difference is that a scan which used to come back empty during a changing table now lists the neighbours. Filtering, de-duplication, the own-address exclusion and the `Version.Parse` ordering are untouched.

A test would need to fake the native call, so it belongs around the helper's logic. It should pin down four things. A first read answering 122 with a larger size leads to a second read that succeeds. A read that keeps answering 122 stops after the attempt limit and yields an empty list. ERROR_NO_DATA yields an empty list without allocating again. A header claiming more rows than the buffer holds is clamped to the rows that fit.

@@ -18,6 +18,17 @@
 {
     [DllImport("iphlpapi.dll", EntryPoint = "GetIpNetTable")]
     private static extern int GetIpNetTable(IntPtr table, ref int size, bool order);
+
+    // GetIpNetTable results: the buffer was too small for the table, or the table is empty.
+    private const int ErrorInsufficientBuffer = 122;
+    private const int ErrorNoData = 232;
+
+    // The table is a 4-byte row count followed by rows of this size.
+    private const int HeaderSize = 4;
+    private const int RowSize = 24;
+
+    // How many reads to spend on a table that keeps growing between asking for its size and reading it.
+    private const int ReadAttempts = 4;
 
     /// <summary>
     /// The part of this machine's address that is shared with its neighbours, with the trailing
@@ -71,23 +82,17 @@
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Select(a => a.Address.ToString()));
 
-            var size = 0;
-            // Called with no buffer to learn the size needed. If the table grows before the second
-            // call, that call fails and the list stays empty.
-            GetIpNetTable(IntPtr.Zero, ref size, false);
-            if (size <= 0) return found;
-
-            var buf = Marshal.AllocHGlobal(size);
+            var buf = ReadNetTable(out var size);
+            if (buf == IntPtr.Zero) return found;
             try
             {
-                if (GetIpNetTable(buf, ref size, false) != 0) return found;
-                var rows = Marshal.ReadInt32(buf);
+                // The count comes from the table itself; read no further than the buffer reaches.
+                var rows = Math.Min(Marshal.ReadInt32(buf), (size - HeaderSize) / RowSize);
 
                 for (var i = 0; i < rows; i++)
                 {
-                    // Rows are 24 bytes after a 4-byte count. The IPv4 address is at offset 16 and
-                    // the entry type at 20.
-                    var row = buf + 4 + i * 24;
+                    // Rows follow the count. The IPv4 address is at offset 16 and the entry type at 20.
+                    var row = buf + HeaderSize + i * RowSize;
                     var addr = (uint)Marshal.ReadInt32(row, 16);
                     var type = Marshal.ReadInt32(row, 20);
 
@@ -112,4 +117,41 @@
 
         return found.OrderBy(s => Version.Parse(s)).ToList();
     }
+
+    /// <summary>
+    /// Reads the ARP table into a buffer the caller frees with Marshal.FreeHGlobal, with the number
+    /// of bytes allocated in size, or returns IntPtr.Zero when there is nothing to read. The table can
+    /// grow between learning its size and reading it, so a read that comes back short is retried
+    /// with the size the OS asks for.
+    /// </summary>
+    private static IntPtr ReadNetTable(out int size)
+    {
+        size = 0;
+        // Called with no buffer to learn the size needed.
+        if (GetIpNetTable(IntPtr.Zero, ref size, false) == ErrorNoData) return IntPtr.Zero;
+
+        for (var attempt = 0; attempt < ReadAttempts; attempt++)
+        {
+            if (size < HeaderSize) return IntPtr.Zero;
+
+            // Some headroom, so a few rows arriving between calls do not cost another round.
+            var allocated = size + 8 * RowSize;
+            var ask = allocated;
+            var buf = Marshal.AllocHGlobal(allocated);
+            var result = GetIpNetTable(buf, ref ask, false);
+            if (result == 0)
+            {
+                size = allocated;
+                return buf;
+            }
+
+            Marshal.FreeHGlobal(buf);
+            // An emptied table or any other failure ends the read; only a short buffer is retried.
+            if (result != ErrorInsufficientBuffer) return IntPtr.Zero;
+            size = ask;
+        }
+
+        size = 0;
+        return IntPtr.Zero;
+    }
 }
